HealFromLowHealthChallengeTracker treats half of max health as low for every challenge, because the fraction is one fixed value shared by all trackers. A harder challenge, such as healing back from a quarter of max health, cannot be set up. Let whoever creates a tracker choose the low-health fraction for that tracker alone. Creating one with only the local player must keep working and keep counting from half. A fraction that can never give a sensible drop-and-recover cycle, meaning anything not strictly between zero and one, should be refused at creation with an argument-out-of-range error.

The health handler decides what low means by comparing currentHealth with maxHealth times LowHealthFactor, and LowHealthFactor is a public static readonly float set to 0.5. At or below that product the flag reachedLowHealthTreshold is set, and a later change that reaches maxHealth clears the flag and reports progress. The constructor takes only the local player, so nothing about a particular challenge can reach that comparison. Two trackers that should differ in difficulty are bound to behave the same.

Making the static field writable would be the shortest route, but it would be wrong. It would still be one value for all trackers, so setting it for a hard challenge would change an easy one that is running at the same time. The fraction belongs to the tracker instance, next to the flag it controls. I want it fixed at construction as well: if it could move while the flag is already set, a drop judged under one rule would be rewarded under another. A readonly instance field settles both points.

The existing constructor has to stay usable as it is. PlayerTests creates a tracker with just the local player and calls StartTracking on it, and that must go on meaning half. I considered an optional parameter, but LowHealthFactor is static readonly and not a compile-time constant, so it cannot serve as a parameter default without repeating 0.5 or changing the declaration. A second constructor that takes the fraction, with the old one forwarding LowHealthFactor to it, keeps the number in one place and leaves the public field with its name, type and value. Its role shifts slightly, from the rule to the default, so its summary has to say so.

An example shows the difference. Take maxHealth 200 and a player who falls to 80 and then heals to 200. Today the limit is 100, so 80 sets the flag and 200 reports progress. A tracker created with only the local player does exactly the same afterwards. A tracker created with 0.25 has a limit of 50, so 80 leaves the flag clear and reaching 200 reports nothing. If the player falls to 50 instead, the comparison is inclusive, the flag is set, and the return to 200 counts.

The ends of the range deserve care, because a bad fraction would fail silently. With 1, a change to exactly full health satisfies the low branch first, so the else branch that reports is never reached at 200 of 200 and the challenge cannot be completed by healing to full. With 0, only a player with no health left counts as low, which is hardly healing from low health. Negative values are worse still, and a value above 1 has the same trouble as 1. I therefore refuse everything outside the open interval between zero and one.

NaN needs a thought of its own. Every ordering comparison with it is false, so a check that asks whether the value is too small or too large would let it through, and the tracker would then never arm. Writing the check as the negation of being inside the range catches it along with the rest. The check belongs in the constructor that takes the fraction, ahead of the field assignments, so a mistake surfaces where the challenge is set up and not as a challenge that mysteriously never advances. The forwarded 0.5 passes it, so existing creation cannot start throwing.

Two comments in the handler also stop being generally true. The worked example with maxHealth 200 and a limit of 100 holds only for the default, and the remark that nothing more is added until health falls to half again assumes the fixed fraction. Both need wording that fits any fraction. The reporting call, the order of the two branches and the clearing of the flag before the report can stay as they are.

Tests should pin the default first: with a maximum of 200, a fall to 100 and a return to 200 counts once. With 0.25, a fall to 51 followed by 200 must not count, while a fall to 50 followed by 200 must. Two trackers with different fractions fed the same changes should disagree at 80, which proves that the value is not shared. Finally, 0, 1, a negative number and NaN should each throw ArgumentOutOfRangeException at construction.

@@ -9,19 +9,44 @@
 public partial class HealFromLowHealthChallengeTracker
 {
     /// <summary>
-    /// The fraction of max health at or below which the player counts as low on health.
+    /// The fraction of max health at or below which the player counts as low on health, for trackers
+    /// that are not given a fraction of their own.
     /// </summary>
     public static readonly float LowHealthFactor = 0.5f;
 
+    // Fixed for the tracker's lifetime, so a drop and its recovery are judged by the same rule.
+    private readonly float lowHealthFraction;
     private ILocalPlayer localPlayer;
     private bool reachedLowHealthTreshold;
     private HealthContainer healthContainer;
     private readonly Il2CppSystem.Action<GameplayPlayer> onLocalPlayerSpawned;
     private readonly Il2CppSystem.Action<float, float> onHealthChanged;
 
+    /// <summary>
+    /// Creates a tracker that uses <see cref="LowHealthFactor"/> as its low-health fraction.
+    /// </summary>
     public HealFromLowHealthChallengeTracker(ILocalPlayer localPlayer)
+        : this(localPlayer, LowHealthFactor)
     {
+    }
+
+    /// <summary>
+    /// Creates a tracker with its own low-health fraction, for easier or harder challenges.
+    /// </summary>
+    /// <param name="localPlayer">The local player whose healing is counted.</param>
+    /// <param name="lowHealthFraction">
+    /// The fraction of max health at or below which the player counts as low on health. It must lie
+    /// strictly between 0 and 1.
+    /// </param>
+    public HealFromLowHealthChallengeTracker(ILocalPlayer localPlayer, float lowHealthFraction)
+    {
+        // At 1 full health itself would count as low and never report; at 0 only a player without
+        // any health would. The negated form also refuses NaN.
+        if (!(lowHealthFraction > 0f && lowHealthFraction < 1f))
+            throw new System.ArgumentOutOfRangeException(nameof(lowHealthFraction), lowHealthFraction, "The low-health fraction must lie strictly between 0 and 1.");
+
         this.localPlayer = localPlayer;
+        this.lowHealthFraction = lowHealthFraction;
         // Both delegates are built once, so Delegate.Remove later matches the instances that were
         // combined.
         onLocalPlayerSpawned = (System.Action<GameplayPlayer>)OnLocalPlayerSpawned;
@@ -56,16 +81,17 @@
     /// </summary>
     private void OnHealthChanged(float currentHealth, float maxHealth)
     {
-        // Example: with maxHealth 200, any health of 100 or less arms the flag, and reaching 200
-        // afterwards reports progress.
-        if (currentHealth <= maxHealth * LowHealthFactor)
+        // Example: with maxHealth 200 and the default fraction, any health of 100 or less arms the
+        // flag, and reaching 200 afterwards reports progress. With a fraction of 0.25 the flag is
+        // armed only at 50 or less.
+        if (currentHealth <= maxHealth * lowHealthFraction)
         {
             reachedLowHealthTreshold = true;
         }
         else if (reachedLowHealthTreshold && currentHealth >= maxHealth)
         {
             // Clearing the flag first means later changes at full health add nothing until health
-            // falls to half again.
+            // falls to this tracker's low-health fraction again.
             reachedLowHealthTreshold = false;
             new GameplayChallengeCollector().OnAddHealFromLowHealthProgress(localPlayer);
         }
